In the three-set init_EDE_Quad, ED3EX23 and ED3EX14 differ from EX23 and EX14 only in which ports sit at positions c and d, yet each spells out all 48 field copies again by hand. One mistyped index in such a copy compiles cleanly and quietly misaligns the sets. Each of these two related pairs should have its port order written once, with the c/d relationship stated in code rather than only in comments. Every field must end with the same S-parameter as today for all twelve CalPort values. Signature and callers stay unchanged.

The three-set init_EDE_Quad turns a CalPort value into a port order and copies SA, SB and SC into the A, B and C fields in that order. Each order is written out as 48 assignments, sixteen per set. The summary comment already says that a value formed as ED3 plus another name uses the same ports at a and b as that name and swaps the ports at c and d. So the relationship is known and documented, but the code does not use it.

The two EX pairs show the cost. EX23 is order (2,3,1,4), and ED3EX23 is (2,3,4,1). EX14 is order (3,4,1,2), and ED3EX14 is (3,4,2,1). In both cases the second order is the first with its last two entries exchanged. Even so, the ED3EX23 and ED3EX14 branches repeat the whole list of assignments, which is 96 hand-typed lines carrying no information beyond "exchange c and d".

The danger is the kind of mistake this invites. The sources share a shape, SA.S41 beside SA.S14, and presumably a type as well. Writing one where the other belongs gives no compiler error and no exception. The calibration would simply use a transposed term. A reader checking ED3EX23 has to verify all 48 index pairs, when the only real question is whether it is EX23 with c and d exchanged.

I want each EX order written once. The EX23 branch accepts ED3EX23 too, loads the (2,3,1,4) order, and for ED3EX23 then exchanges positions c and d across the three sets. The EX14 branch does the same for ED3EX14. The separate ED3EX23 and ED3EX14 blocks then have no purpose and go away.

Exchanging two positions has to be done on both indices, because the row letter picks the first S-parameter index and the column letter the second. Of the sixteen fields in a set, Aaa, Aab, Aba and Abb involve neither c nor d and stay put. The other twelve form six pairs: Aac with Aad, Abc with Abd, Aca with Ada, Acb with Adb, Acc with Add, and Acd with Adc. The last two pairs are easy to get wrong. Swapping only rows would leave Acc holding the old Adc, so both letters have to change together.

Take ED3EX23 and the last row of set C. Today the branch writes Cdb = SC.S13, Cdc = SC.S14 and Cdd = SC.S11. Under the new code the EX23 load first gives Cdb = SC.S43, Cdc = SC.S41 and Cdd = SC.S44, while Ccb, Ccd and Ccc hold SC.S13, SC.S14 and SC.S11. The exchange trades Cdb with Ccb, Cdc with Ccd and Cdd with Ccc. The row ends as S13, S14, S11, exactly as now, and the c row receives S43, S41 and S44.

ED3EX14 works the same way. The EX14 load leaves Acc = SA.S11 and Add = SA.S22, with Acd = SA.S12 and Adc = SA.S21. After the exchange Acc is S22, Add is S11, Acd is S21 and Adc is S12. Those are the values the present ED3EX14 block assigns directly. Aaa = S33 and Aab = S34 are not touched, which is right because both orders start with ports 3 and 4.

For the exchange I use a small generic helper that takes two fields by ref, plus one parameterless method listing the eighteen pairs. Being generic, the helper does not have to name the element type of the S-parameters, and the compiler insists that both sides of a swap have the same type. Passing by ref needs real fields rather than properties. The file's own comments call them fields, and the declarations elsewhere in the partial class should be checked when building. Tuple swaps would be shorter, but they depend on a language version and runtime support that I would rather not assume here.

A fully table-driven version is another option, with each order stored as four port numbers and a lookup from row and column to an S-parameter. That removes even more text. However, it needs an indexed accessor over the sixteen named properties of IS4PData, and it would rewrite every branch at once. The exchange relies on something the file already states and keeps the readable list of assignments for each base order.

I limit this to the EX family on purpose. ED3ED3, ED3ET31, ED3ET32 and ED3ED4 follow the same rule according to the summary, and the exchange method makes no assumption about which order was loaded, so they can use it later. Doing the two EX pairs first keeps the check of 48 fields per value manageable, and the remaining branches behave exactly as they do now.

Control flow deserves a look. The first ED3 block has no return, and the branches after it end with one, except that ED3EX14 currently ends by falling off the end of the method. Once that block is gone, EX14 is the last branch and keeps its return. The comment in the ED3ED3 branch about the final branch being an exception would therefore become false, so I correct it. The summary's opening words about twelve branches also need to speak of twelve port orders, since ten branches now serve them.

A failure partway through differs slightly. If SB is null, the method already throws after set A has been filled. For ED3EX23 or ED3EX14, set A would now be left in the plain EX order, because the exchange comes only after all three loads. The fields are inconsistent after such an exception either way, since B and C still hold older data. The exception and the ede_points update stay the same, so I do not consider this worth extra code.

The cost at run time is eighteen swaps for the two ED3EX values and one more comparison for the EX pairs. If the S-parameters are arrays or other reference types, as is probable, a swap only moves references and no point data is copied. Each S-parameter property is still read once per call, though for the two ED3EX values the order of reading changes. That matters only if a getter has side effects, which would be surprising for a data interface.

Callers are unaffected. The existing call that passes SA, SB, SC and myEDEPort keeps compiling, and the single-set overload taking only SA is a separate method that I leave alone. It probably carries its own version of these orders, which could be looked at another time.

A test should give each of the sixteen S-parameters of each set a distinguishable value, run all twelve CalPort values and compare all 48 fields with S[p(r)][p(c)] for the documented order. ED3EX23 and ED3EX14 are the cases that matter most, especially Acc, Add, Acd and Adc, where exchanging only one letter would show. It should also call EX23 straight after ED3EX23 on the same instance, to pin down that every call reloads the base order and no exchange carries over.

@@ -5,7 +5,8 @@
  * order to SA, SB and SC. The fields are named by set letter (A, B, C), then row position, then
  * column position (a to d). A field Xrc receives S[p(r)][p(c)], where p maps each position to a
  * measured port. These fields, like ede_points, belong to the partial class; a CalPort value
- * matching no branch leaves all 48 of them as they were.
+ * matching no branch leaves all 48 of them as they were. ED3EX23 and ED3EX14 are built from the
+ * EX23 and EX14 orders by exchanging positions c and d after the load.
  */
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.PostProcessing.Calibration;
@@ -20,7 +21,7 @@
         #region PrivateTCalAlgorithmHelpers
 
         /// <summary>
-        /// Across the twelve branches, positions a and b always hold ports in ascending order, and
+        /// Across the twelve port orders, positions a and b always hold ports in ascending order, and
         /// together the branches use each of the six possible port pairs. A value formed as ED3
         /// plus another name (ED3ED3, ED3ET31, ED3ET32, ED3EX23, ED3ED4, ED3EX14) uses the same a
         /// and b ports as that name (ED3, ET31, ET32, EX23, ED4, EX14) but swaps the ports at c and
@@ -156,7 +157,7 @@
                 Cdc = SC.S34;
                 Cdd = SC.S33;
                 // Returning here skips the remaining comparisons. Every later branch ends the same
-                // way except the final one, which has nothing after it.
+                // way.
                 return;
             }
             // ET31 swaps ports 2 and 3, giving order (1,3,2,4). Position b reads port 3 and c
@@ -386,7 +387,8 @@
             // EX23 is the first order here that starts from port 2 instead of port 1: (2,3,1,4).
             // Aaa = S22, Aca = S12 and Acc = S11, so port 1 lands at position c and port 4 stays
             // at d.
-            if (myEDEPort == MTEnum.CalPort.EX23)
+            // ED3EX23 uses order (2,3,4,1), so it shares this load and then exchanges c and d.
+            if (myEDEPort == MTEnum.CalPort.EX23 || myEDEPort == MTEnum.CalPort.ED3EX23)
             {
                 Aaa = SA.S22;
                 Aab = SA.S23;
@@ -438,62 +440,11 @@
                 Cdb = SC.S43;
                 Cdc = SC.S41;
                 Cdd = SC.S44;
-                return;
-            }
-            // ED3EX23 uses order (2,3,4,1). Port 1 moves to d, giving Add = S11, Ada = S12 and Acd
-            // = S41.
-            if (myEDEPort == MTEnum.CalPort.ED3EX23)
-            {
-                Aaa = SA.S22;
-                Aab = SA.S23;
-                Aac = SA.S24;
-                Aad = SA.S21;
-                Aba = SA.S32;
-                Abb = SA.S33;
-                Abc = SA.S34;
-                Abd = SA.S31;
-                Aca = SA.S42;
-                Acb = SA.S43;
-                Acc = SA.S44;
-                Acd = SA.S41;
-                Ada = SA.S12;
-                Adb = SA.S13;
-                Adc = SA.S14;
-                Add = SA.S11;
-
-                Baa = SB.S22;
-                Bab = SB.S23;
-                Bac = SB.S24;
-                Bad = SB.S21;
-                Bba = SB.S32;
-                Bbb = SB.S33;
-                Bbc = SB.S34;
-                Bbd = SB.S31;
-                Bca = SB.S42;
-                Bcb = SB.S43;
-                Bcc = SB.S44;
-                Bcd = SB.S41;
-                Bda = SB.S12;
-                Bdb = SB.S13;
-                Bdc = SB.S14;
-                Bdd = SB.S11;
-
-                Caa = SC.S22;
-                Cab = SC.S23;
-                Cac = SC.S24;
-                Cad = SC.S21;
-                Cba = SC.S32;
-                Cbb = SC.S33;
-                Cbc = SC.S34;
-                Cbd = SC.S31;
-                Cca = SC.S42;
-                Ccb = SC.S43;
-                Ccc = SC.S44;
-                Ccd = SC.S41;
-                Cda = SC.S12;
-                Cdb = SC.S13;
-                Cdc = SC.S14;
-                Cdd = SC.S11;
+                // Port 1 moves from c to d, giving Add = S11, Ada = S12 and Acd = S41.
+                if (myEDEPort == MTEnum.CalPort.ED3EX23)
+                {
+                    SwapEDEQuadCD();
+                }
                 return;
             }
             // ED4 uses order (2,4,1,3). Positions a and b read ports 2 and 4, so Aab = S24 and Aba
@@ -610,7 +561,8 @@
             }
             // EX14 uses order (3,4,1,2). Ports 3 and 4 take a and b, and ports 1 and 2 take c and
             // d. So Aaa = S33, Abc = S41, Acc = S11 and Add = S22.
-            if (myEDEPort == MTEnum.CalPort.EX14)
+            // ED3EX14 uses order (3,4,2,1), so it shares this load and then exchanges c and d.
+            if (myEDEPort == MTEnum.CalPort.EX14 || myEDEPort == MTEnum.CalPort.ED3EX14)
             {
                 Aaa = SA.S33;
                 Aab = SA.S34;
@@ -662,69 +614,48 @@
                 Cdb = SC.S24;
                 Cdc = SC.S21;
                 Cdd = SC.S22;
-                return;
-            }
-            // ED3EX14 uses order (3,4,2,1), the last of the twelve mappings and EX14's order with
-            // c and d swapped. So Acc = S22, Add = S11 and Acd = S21. It needs no return because
-            // the method ends right after it.
-            if (myEDEPort == MTEnum.CalPort.ED3EX14)
-            {
-                Aaa = SA.S33;
-                Aab = SA.S34;
-                Aac = SA.S32;
-                Aad = SA.S31;
-                Aba = SA.S43;
-                Abb = SA.S44;
-                Abc = SA.S42;
-                Abd = SA.S41;
-                Aca = SA.S23;
-                Acb = SA.S24;
-                Acc = SA.S22;
-                Acd = SA.S21;
-                Ada = SA.S13;
-                Adb = SA.S14;
-                Adc = SA.S12;
-                Add = SA.S11;
-
-                Baa = SB.S33;
-                Bab = SB.S34;
-                Bac = SB.S32;
-                Bad = SB.S31;
-                Bba = SB.S43;
-                Bbb = SB.S44;
-                Bbc = SB.S42;
-                Bbd = SB.S41;
-                Bca = SB.S23;
-                Bcb = SB.S24;
-                Bcc = SB.S22;
-                Bcd = SB.S21;
-                Bda = SB.S13;
-                Bdb = SB.S14;
-                Bdc = SB.S12;
-                Bdd = SB.S11;
-
-                // Set C copies the same (3,4,2,1) order from SC, so Cca = SC.S23 and Cdb = SC.S14.
-                Caa = SC.S33;
-                Cab = SC.S34;
-                Cac = SC.S32;
-                Cad = SC.S31;
-                Cba = SC.S43;
-                Cbb = SC.S44;
-                Cbc = SC.S42;
-                Cbd = SC.S41;
-                Cca = SC.S23;
-                Ccb = SC.S24;
-                Ccc = SC.S22;
-                Ccd = SC.S21;
-                Cda = SC.S13;
-                Cdb = SC.S14;
-                Cdc = SC.S12;
-                Cdd = SC.S11;
-
-            }
-
-
-
+                // Ports 1 and 2 trade places, giving Acc = S22, Add = S11 and Acd = S21.
+                if (myEDEPort == MTEnum.CalPort.ED3EX14)
+                {
+                    SwapEDEQuadCD();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges positions c and d in all three sets. Row and column letters change together,
+        /// so Acc trades with Add and Acd with Adc; fields using only a and b are not touched.
+        /// </summary>
+        private void SwapEDEQuadCD()
+        {
+            SwapEDETerms(ref Aac, ref Aad);
+            SwapEDETerms(ref Abc, ref Abd);
+            SwapEDETerms(ref Aca, ref Ada);
+            SwapEDETerms(ref Acb, ref Adb);
+            SwapEDETerms(ref Acc, ref Add);
+            SwapEDETerms(ref Acd, ref Adc);
+
+            SwapEDETerms(ref Bac, ref Bad);
+            SwapEDETerms(ref Bbc, ref Bbd);
+            SwapEDETerms(ref Bca, ref Bda);
+            SwapEDETerms(ref Bcb, ref Bdb);
+            SwapEDETerms(ref Bcc, ref Bdd);
+            SwapEDETerms(ref Bcd, ref Bdc);
+
+            SwapEDETerms(ref Cac, ref Cad);
+            SwapEDETerms(ref Cbc, ref Cbd);
+            SwapEDETerms(ref Cca, ref Cda);
+            SwapEDETerms(ref Ccb, ref Cdb);
+            SwapEDETerms(ref Ccc, ref Cdd);
+            SwapEDETerms(ref Ccd, ref Cdc);
+        }
+
+        private static void SwapEDETerms<T>(ref T first, ref T second)
+        {
+            T held = first;
+            first = second;
+            second = held;
         }
 
         #endregion
